The operator identification request can only describe one card. On a device with two SIM cards, or with a second modem, only one card can be reported and the others are never sent, so the service cannot identify the operator of a secondary line. Building a request should also accept several cards at once. Each card should be reported with its own modem, can and slot, in the order given, and only the first should be marked as the primary data slot. The existing single-card path must keep producing exactly the same body and exceptions as today.

Today the request is built as a tree in which every default constructor creates exactly one child. The data constructor chains to the default one and then overwrites the entries at index 0: `Cellular.Modems[0].Cans[0]` gets the radio flags and the equipment id, and `Cellular.Modems[0].Slots[0].Uiccs[0]` with its first application gets the IccId, Imsi and AppType. Nothing in this shape allows a second modem. The only way a caller could report two cards would be to build the request and then reach into the lists by hand, repeating the GSM/CDMA branching in the caller. The caller we have builds the request with `new MOIdentityRequest(data)` from a single `UICCRawData`, and probably gets that from code that walks modems one at a time, so every card after the first is simply dropped.

The cause is not the data classes but where the mapping logic sits. All the knowledge of how a card becomes a can plus a slot is written inline in one constructor and aimed at fixed indexes. Before I can describe several cards, that knowledge has to live somewhere I can apply to any modem, not only `Modems[0]`.

So I move it down to the classes it concerns. `Can` gets a `Describe(CellularClass, string)` method that holds the GSM and CDMA branches word for word. It sets `Is3Gpp`, `Is3Gpp2` and `Imei` for GSM and `Is3Gpp`, `Is3Gpp2` and `Meid` for CDMA, and throws a bare `ArgumentException` for any other class, such as None. `Uicc` gets a `Describe(UICCRawData)` that copies `IccId`, and `Imsi` and `AppType` into `Applications[0]`, with no filtering, exactly as now. `Modem` gets a constructor taking one `UICCRawData`. It chains to the default constructor so it still has one can and one slot. Then it describes the can first and the card second. That order matters: today the radio check happens before any card value is copied, and keeping it first means an unsupported radio class still fails before anything else is touched.

With that in place the single-card constructor becomes one statement. It replaces `Cellular.Modems[0]` with `new Modem(data)`. The default modem built by the chained constructor is thrown away rather than patched, but the replacement is built by the same default constructor and then receives the same assignments, so the serialized body is identical. The new slot's `IsPrimaryData` is still true because the `Modem(UICCRawData)` path never touches it. `Time`, `DeviceContext`, `User` and `ConnectionManagerConfiguration` still come from the chained default constructor, so the timestamp is still taken when the object is built.

For several cards I add a constructor on `MOIdentityRequest` that takes an `IEnumerable<UICCRawData>` and sets `Cellular` to a new `Cellular` built from that sequence. The `Cellular` constructor does the real work. It creates an empty `Modems` list and, for each card in order, builds a `Modem` from it. It marks that modem's slot as primary data only when the list is still empty at that moment, that is, for the first card. The default `Slot` sets `IsPrimaryData` to true. Leaving that on every slot would tell the service that every card carries data, which a device cannot honour, and the caller's order is the only ranking I have.

I considered the other shape the code suggests: one modem holding several cans and several slots. It fits a single physical modem with two slots, but it forces a rule about which can pairs with which slot, and `UICCRawData` carries its equipment id and its card values together as one unit. Keeping each record as one modem with its own can and slot preserves that pairing without inventing anything. It also reuses the exact one-modem shape the service already receives today. I also prefer a `Cellular` constructor to a loop inside `MOIdentityRequest`, because the list of modems belongs to `Cellular`. The request constructor then stays a one-line hand-off like the single-card one.

Edge cases. A null sequence throws `ArgumentNullException` naming `cards` before any modem is built from the sequence. An empty sequence would produce a `Modems` list with no entries, which the single-card path never sends and which would describe a phone with no cellular hardware. So the constructor throws `ArgumentException` with a parameter name once the loop ends with nothing added. A null element inside the sequence fails with a `NullReferenceException` when its `RadioType` is read, the same way the single-card constructor fails on a null argument today. I leave that as it is rather than invent a second rule for elements. If any card has an unsupported radio class, the whole construction throws `ArgumentException` and no partial request is returned. That matches the all-or-nothing behaviour of the single-card path.

Serialization needs some thought because Json.NET reads public members by name. I add only methods and constructors. No property is added, renamed or removed, so every key in the body stays as it is. The classes keep their public parameterless constructors, so nothing changes for Json.NET even if it ever creates these types.

Some comments become wrong and have to follow the code. The file header says the card constructor "overwrites entries at index 0"; it now replaces the default modem, and the header should also mention the sequence constructor. The `Can` constructor comment says the data constructor overwrites the defaults; that is now `Describe`. The `Uicc` comment says the seeded application keeps `Applications[0]` valid for the data constructor; it now does so for `Describe`. The comment on `Application` that Type stays Usim until AppType is copied over it stays true as written.

Take a single GSM card with RadioType Gsm, ImeiOrMeid "356938035643809", IccId "8901410427", Imsi "310410000000001" and AppType "Usim". Today that yields one modem whose can has Is3Gpp true, Is3Gpp2 false, Imei "356938035643809", Meid "", and whose one slot has IsPrimaryData true with IccId "8901410427" and the Imsi copied in. After the change, `new MOIdentityRequest(data)` gives the same values in the same places, because the replacement modem is built from the same defaults and gets the same assignments.

Now pass that GSM card followed by a CDMA card with ImeiOrMeid "A0000012345678", IccId "8914800000" and AppType "Csim" to the sequence constructor. The result has two modems. The first is exactly as above. The second has a can with Is3Gpp false, Is3Gpp2 true, Meid "A0000012345678", and Imei still the `Can` default "123456789", just as a CDMA card leaves it today. Its slot has IsPrimaryData false, IccId "8914800000" and application Type "Csim". Passing the CDMA card first instead puts it at index 0 with IsPrimaryData true and marks the GSM slot false.

Tests should cover several things. Equality of the serialized body between the single-card constructor and the previous construction for both GSM and CDMA. The two-card case above, including the order of modems and the primary flag on the first only. `ArgumentException` for an empty sequence and for a sequence containing a card whose RadioType is None. `ArgumentNullException` for a null sequence. Checking that the single-card path still throws `ArgumentException` for None also guards against the move of the branching into `Can`.

@@ -2,7 +2,9 @@
  * Builds the body posted to the operator identification service as a tree of plain classes. Each
  * default constructor fills fixed values and builds exactly one child at each level: one modem
  * holding one can and one slot, the slot holding one card, and the card holding one application.
- * The constructor taking UICCRawData then overwrites entries at index 0 with the card's values.
+ * The constructor taking UICCRawData then replaces that modem with one describing the card. The
+ * constructor taking a sequence of UICCRawData describes one modem per card instead, in the order
+ * given, so devices with several cards report all of them.
  * Json.NET serializes the public properties by name, so renaming a property changes the key that
  * is sent.
  */
@@ -36,35 +38,17 @@
         public MOIdentityRequest(UICCRawData data)
             : this()
         {
-            // GSM marks the can as 3GPP and stores the equipment id as Imei. CDMA marks it as
-            // 3GPP2 and stores it as Meid. Any other class, such as None from a modem that was not
-            // ready, throws ArgumentException.
-            if (data.RadioType == CellularClass.Gsm)
-            {
-                // Index 0 always exists because the chained default constructor built one modem,
-                // can, slot, card and application.
-                Cellular.Modems[0].Cans[0].Is3Gpp = true;
-                Cellular.Modems[0].Cans[0].Is3Gpp2 = false;
-                Cellular.Modems[0].Cans[0].Imei = data.ImeiOrMeid;
-            }
-            else if (data.RadioType == CellularClass.Cdma)
-            {
-                // On this path Imei keeps the Can default, and on the GSM path Meid stays empty.
-                Cellular.Modems[0].Cans[0].Is3Gpp = false;
-                Cellular.Modems[0].Cans[0].Is3Gpp2 = true;
-                Cellular.Modems[0].Cans[0].Meid = data.ImeiOrMeid;
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
-
-            // These copy the card values as they are, so an empty IccId or a null Imsi or AppType
-            // replaces the defaults.
-            Cellular.Modems[0].Slots[0].Uiccs[0].IccId = data.IccId;
-            Cellular.Modems[0].Slots[0].Uiccs[0].Applications[0].Imsi = data.Imsi;
-
-            Cellular.Modems[0].Slots[0].Uiccs[0].Applications[0].Type = data.AppType;
+            // The modem built from the card replaces the default one, so the request still holds
+            // exactly one modem, can, slot, card and application. A radio class other than GSM or
+            // CDMA throws ArgumentException, as described on Can.Describe.
+            Cellular.Modems[0] = new Modem(data);
+        }
+
+        public MOIdentityRequest(IEnumerable<UICCRawData> cards)
+            : this()
+        {
+            // Each card gets its own modem; the Cellular constructor checks the sequence.
+            Cellular = new Cellular(cards);
         }
     }
 
@@ -112,13 +96,37 @@
 
         public Can()
         {
-            // The defaults describe a 3GPP can, which the data constructor overwrites for both
-            // radio classes it accepts.
+            // The defaults describe a 3GPP can, which Describe overwrites for both radio classes
+            // it accepts.
             Imei = "123456789";
             Is3Gpp = true;
             Is3Gpp2 = false;
             IsSubscriberLocked = false;
             Meid = "";
+        }
+
+        public void Describe(CellularClass radioType, string imeiOrMeid)
+        {
+            // GSM marks the can as 3GPP and stores the equipment id as Imei. CDMA marks it as
+            // 3GPP2 and stores it as Meid. Any other class, such as None from a modem that was not
+            // ready, throws ArgumentException.
+            if (radioType == CellularClass.Gsm)
+            {
+                Is3Gpp = true;
+                Is3Gpp2 = false;
+                Imei = imeiOrMeid;
+            }
+            else if (radioType == CellularClass.Cdma)
+            {
+                // On this path Imei keeps the default, and on the GSM path Meid stays empty.
+                Is3Gpp = false;
+                Is3Gpp2 = true;
+                Meid = imeiOrMeid;
+            }
+            else
+            {
+                throw new ArgumentException();
+            }
         }
     }
 
@@ -155,12 +163,21 @@
 
         public Uicc()
         {
-            // Seeding one application keeps Applications[0] valid for the data constructor.
+            // Seeding one application keeps Applications[0] valid for Describe.
             Applications = new List<Application>();
             Applications.Add(new Application());
             IccId = "1234567890";
             IsVirtualCard = false;
         }
+
+        public void Describe(UICCRawData data)
+        {
+            // These copy the card values as they are, so an empty IccId or a null Imsi or AppType
+            // replaces the defaults.
+            IccId = data.IccId;
+            Applications[0].Imsi = data.Imsi;
+            Applications[0].Type = data.AppType;
+        }
     }
 
     internal class Slot
@@ -190,6 +207,15 @@
             Cans.Add(new Can());
             Slots.Add(new Slot());
         }
+
+        public Modem(UICCRawData data)
+            : this()
+        {
+            // The can is described first, so an unsupported radio class throws before any card
+            // value is copied.
+            Cans[0].Describe(data.RadioType, data.ImeiOrMeid);
+            Slots[0].Uiccs[0].Describe(data);
+        }
     }
 
     internal class Cellular
@@ -201,5 +227,30 @@
             Modems = new List<Modem>();
             Modems.Add(new Modem());
         }
+
+        public Cellular(IEnumerable<UICCRawData> cards)
+        {
+            if (cards == null)
+            {
+                throw new ArgumentNullException("cards");
+            }
+
+            Modems = new List<Modem>();
+            foreach (UICCRawData card in cards)
+            {
+                Modem modem = new Modem(card);
+
+                // Only the first card in the sequence is marked as the primary data slot.
+                modem.Slots[0].IsPrimaryData = Modems.Count == 0;
+                Modems.Add(modem);
+            }
+
+            // An empty sequence would send a request with no modem at all, which the single card
+            // constructor never does.
+            if (Modems.Count == 0)
+            {
+                throw new ArgumentException("At least one card is required.", "cards");
+            }
+        }
     }
 }
